The Presentation category of a view always lists the display style plus one on/off property for every one of the 26 view flags. Sites that never use flags such as the ACS triad, grid or data fields cannot trim this list, so the flags people actually change are buried. Administrators want a configuration variable, VIEW_PRESENTATION_FLAGS, to control which flags appear. Listing flag names should show only those flags, and prefixing a name with a minus should hide that flag. Names should match case-insensitively. Misspelt names must never empty the category, and with the variable unset nothing should change.

Today AddPresentationProperties builds the Presentation category for a view element. It adds the BaseDisplayStyle property and then loops over the static array s_viewFlags. For each entry it adds an on/off property through AddOnOffPropertyNSCategory, using the flag's own PropertyIndex and a SortPriority parsed from the flag's name. The array holds 26 entries, from ACSTriad to Markers. Nothing between the array and the loop filters it, so every view shows all 26 flags whatever the site needs.

Sites already configure this neighbourhood. Further down the same fragment, CollectViewElementHandlerTypes reads the VIEW_TYPES variable through ConfigurationManager.GetVariable, splits it on semicolons and falls back to a built-in list when the variable is empty. A configuration variable is therefore the natural, consistent way to narrow the flags too. I want it to follow the same conventions: semicolon-separated entries, empty entries dropped, whitespace trimmed, and the variable unset meaning "as before".

The variable needs two modes, because administrators think about this in two ways. Some want a short whitelist ("Camera;Fill;Patterns"), others want everything except a couple of flags ("-Grid;-ACSTriad"). I support both in one syntax. Plain names form a set of shown flags and names prefixed with "-" form a set of hidden flags. A flag appears when it is hidden by neither rule and either no shown names were given or it is one of them. Mixing the two is allowed and reads naturally: the whitelist narrows and the minus entries subtract from what is left.

Names are matched against s_viewFlags only, not against the whole PropertyIndex enum. Otherwise an entry such as "Name" or "BaseDisplayStyle" would parse into an index that is not a view flag and would either be ignored in a confusing way or tempt a later reader to add it as an on/off property. I compare case-insensitively with String.Equals and StringComparison.OrdinalIgnoreCase, because configuration files are edited by hand and "fill" versus "Fill" should not matter. Unknown names are skipped silently, as CollectViewElementHandlerTypes skips nothing but also never throws. Throwing while building a property class would break the whole property pane for a typo.

A typo-only whitelist needs care. If the variable says "Camra" and I treated that as a whitelist, the shown set would be empty of valid flags but still "specified", and the category would lose every flag. I decide instead that the whitelist is only in force when at least one name in it is valid. So "Camra" gives all 26 flags, exactly as an unset variable does. The only way to end with no flags is to hide them explicitly, for example "Camera;-Camera". That yields an empty list, and the category then holds just the display style. I accept that as what the administrator literally asked for.

The order of the resulting flags stays the order of s_viewFlags, because I filter that array with Where instead of building the list from the configuration entries. I considered honouring the configured order. However, each property gets a SortPriority derived from its name, and the pane orders by that, so the insertion order would probably not be what the user sees anyway. Promising an ordering the pane may override would be misleading, so the doc comment states that flags keep the array's order.

The filtering lives in a separate static method, PresentationViewFlags, with an overload that takes the setting string directly. The parameterless version reads VIEW_PRESENTATION_FLAGS and delegates. Splitting it this way keeps AddPresentationProperties a one-line change: the foreach walks PresentationViewFlags() instead of s_viewFlags. It also lets a test feed strings without touching the host configuration. Both are internal static, like DisplayStyleTypeConverter.DisplayStyleNames, so other code in the assembly could ask which flags are shown. The name lookup is a small private helper, TryParseViewFlag, which returns the matching entry of s_viewFlags.

I considered filtering inside the loop, skipping a flag when the configuration hides it. That would mix parsing with property construction and reread the variable on every iteration. It would also make the behaviour impossible to test without building a LightweightClass. Another option is a separate variable for hiding and one for showing. Two variables that interact are harder to document than one with a prefix, and the prefix form is compact in a one-line setting.

For the sets I use HashSet<PropertyIndex>, which needs System.Collections.Generic. The file imports System.Collections for ArrayList but not the generic namespace, so I add that using. Where and ToArray come from System.Linq, which the file already imports and uses in BSplinePropNullDelegate. When the setting is null or empty I return s_viewFlags itself rather than a copy. The only consumer iterates it, and the unset path then allocates nothing and is trivially identical to today.

Here are some concrete cases. With VIEW_PRESENTATION_FLAGS unset, GetVariable returns an empty or null string, PresentationViewFlags returns s_viewFlags, and the loop adds the same 26 properties it adds now. With "-Grid;-ACSTriad", the shown set is empty and the hidden set is {Grid, ACSTriad}, so the result has 24 flags: everything except those two, in array order starting with Background. With " camera ; Fill ", trimming and case-insensitive matching give a shown set of {Camera, Fill}, and the result is [Camera, Fill]. Camera comes first because it precedes Fill in s_viewFlags. Today all three settings make no difference at all.

Some edge cases need a definite answer. An entry of just "-" trims to an empty name, which matches nothing and is ignored. An entry like "- Grid" trims the remainder after the minus, so it still hides Grid. Repeated names are harmless because of the sets. ";;;" splits into nothing, leaves both sets empty and gives all flags. A hidden-only list never restricts by whitelist, because the shown set stays empty.

Hiding a flag only removes its property from the pane. GetViewBooleanDelegate and SetViewBooleanDelegate are untouched and the view's flag value is not changed, so a hidden flag keeps whatever state the view has. The display-style property is not affected by the variable. I keep the comment above s_viewFlags accurate by saying these are the flags that can be shown, and that the configuration narrows them. I also update the summary of AddPresentationProperties so it no longer claims one property per view flag unconditionally.

A test should pin down the parsing through the string overload. Null and empty give all 26 flags. A minus list removes exactly the named flags. A whitelist keeps array order regardless of the order written. Matching ignores case and surrounding spaces. A whitelist of only unknown names gives all flags. "Camera;-Camera" gives an empty array. It should also check that a PropertyIndex that is not a view flag, such as "Name", is ignored rather than returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,7 +23,8 @@
 	// editors, converters and the view-type list the fragments name.
 	public partial class MstnElementPropertyEnabler
 	{
-		// The view flags shown as the view's presentation properties (their PropertyIndex and SortPriority share the name).
+		// The view flags that can be shown as the view's presentation properties (their PropertyIndex and SortPriority share
+		// the name); all of them by default, fewer when VIEW_PRESENTATION_FLAGS narrows them (see PresentationViewFlags).
 		static readonly PropertyIndex[] s_viewFlags =
 		{
 			PropertyIndex.ACSTriad, PropertyIndex.Background, PropertyIndex.BoundaryDisplay, PropertyIndex.Camera, PropertyIndex.ClipVolume,
@@ -33,7 +35,62 @@
 			PropertyIndex.Markers,
 		};
 
-		/// <summary>Adds the view's presentation properties: its display style and one on/off property per view flag.</summary>
+		// The configuration variable that narrows the view flags shown: Flag;Flag;... shows only those, -Flag;... hides those.
+		const string PresentationFlagsVariable = "VIEW_PRESENTATION_FLAGS";
+
+		/// <summary>The view flags to show as presentation properties, as configured by VIEW_PRESENTATION_FLAGS.</summary>
+		internal static PropertyIndex[] PresentationViewFlags()
+		{
+			return PresentationViewFlags(ConfigurationManager.GetVariable(PresentationFlagsVariable));
+		}
+
+		/// <summary>The view flags a VIEW_PRESENTATION_FLAGS setting shows: all of s_viewFlags when it is empty; only the
+		/// named flags when it names any (Flag;Flag;...); never those named with a leading minus (-Flag;...). Names match
+		/// case-insensitively; names that are not view flags are ignored, so a list of only unknown names shows all flags.
+		/// The flags keep the order of s_viewFlags.</summary>
+		internal static PropertyIndex[] PresentationViewFlags(string setting)
+		{
+			if (String.IsNullOrEmpty(setting))
+				return s_viewFlags;
+
+			HashSet<PropertyIndex> shown = new HashSet<PropertyIndex>();
+			HashSet<PropertyIndex> hidden = new HashSet<PropertyIndex>();
+			foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = entry.Trim();
+				bool hide = name.StartsWith("-");
+				if (hide)
+					name = name.Substring(1).Trim();
+
+				PropertyIndex flag;
+				if (!TryParseViewFlag(name, out flag))
+					continue;
+				if (hide)
+					hidden.Add(flag);
+				else
+					shown.Add(flag);
+			}
+
+			return s_viewFlags.Where(flag => (0 == shown.Count || shown.Contains(flag)) && !hidden.Contains(flag)).ToArray();
+		}
+
+		/// <summary>The entry of s_viewFlags whose name matches (ignoring case); false for any other name.</summary>
+		static bool TryParseViewFlag(string name, out PropertyIndex flag)
+		{
+			foreach (PropertyIndex candidate in s_viewFlags)
+			{
+				if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					flag = candidate;
+					return true;
+				}
+			}
+			flag = default(PropertyIndex);
+			return false;
+		}
+
+		/// <summary>Adds the view's presentation properties: its display style and one on/off property per view flag that
+		/// VIEW_PRESENTATION_FLAGS leaves shown (every view flag when it is not set).</summary>
 		void AddPresentationProperties(LightweightClass viewClass)
 		{
 			IECInstance presentationCategory = ECPropertyPane.CreateCategory("Presentation", PropertyManager.GetLocalizedString("Presentation"), null, 100000, true);
@@ -47,7 +104,7 @@
 				PropertyIndex.BaseDisplayStyle, false, displayStyleType, null);
 
 			LightweightBooleanType flagType = new LightweightBooleanType(GetViewBooleanDelegate, SetViewBooleanDelegate);
-			foreach (PropertyIndex flag in s_viewFlags)
+			foreach (PropertyIndex flag in PresentationViewFlags())
 			{
 				SortPriority priority;
 				if (!Enum.TryParse(flag.ToString(), out priority))
